Every shadowed spot light locks a shadow map at whatever side length it asks for, and the renderer has no way to limit that. A quality setting or a low-memory device cannot cap shadow map size without editing every light in the scene. Add a renderer-wide upper limit on shadow map resolution. By default it should impose no limit, so existing scenes render exactly as they do now.

In `Visit`, the shadow map size comes straight from `light.ShadowMapResolution`. That value is used as both width and height for `c.LockFramebuffer(res, res, Format.RGBA8888, true)`, and nothing between the light and the lock can change it. Memory and fill cost grow with the square of that number. A scene with several lights at high resolutions therefore pays for all of them, whatever the target hardware or the user's quality preference. The renderer is already the object that owns this per-light pass and carries tuning knobs such as `RandomizeFactor`, so a single cap on it is the natural place for such a setting.

One alternative is to scale or rewrite `ShadowMapResolution` on each light from the outside. That would change scene data, and the original values would have to be restored whenever the setting changed again. Another is to make the cap a constructor argument. That would change the signature that `WowFactory` uses today (`new ShadowMapLightRenderer(_gBuffer, DrawScene)`). A settable integer property defaulting to zero leaves that call untouched and can be changed at runtime. I treat zero or any negative value as "no limit", so the default keeps today's behaviour. The clamp compares with plain comparisons instead of `Math.Min`, because the file imports both `System` and `Uno`, and an unqualified `Math` could be ambiguous.

The clamp only lowers the resolution and never raises it. A light asking for less than the cap keeps its own size. The clamped `res` feeds both dimensions of the lock, so the map stays square and the camera's `Aspect = 1` still matches. The same `fb` is cleared, rendered into, sampled as `fb.ColorBuffer0` and released, so nothing downstream needs to know the size changed. The shader probably works in normalized texture coordinates, and no texel-size uniform is fed from here, so sampling should stay correct. `ShadowMapDepthBias` is still read per light. A bias tuned for a large map may need retuning at the capped size, but that is a content concern, not something this setting should quietly adjust. The comment saying the side length comes from the light becomes incomplete, so I extend it to mention the cap.

For example, take a light with `ShadowMapResolution` 2048. Today it locks a 2048 by 2048 framebuffer. With `MaxShadowMapResolution` set to 1024, it locks 1024 by 1024. With the property left at 0, it still locks 2048 by 2048. A light asking for 512 under a cap of 1024 keeps 512 in every case.

A test should pin down three cases: the default of 0 leaves the locked size equal to the light's value; a positive cap below the light's value gives exactly the cap; a cap above the light's value changes nothing. It should also check that a negative cap behaves like no cap.

@@ -31,6 +31,13 @@
 		OpenGL.DrawCall _draw;
 
 		public float RandomizeFactor { get; set; }
+
+		/// <summary>
+		/// Upper bound on the side length of the shadow map locked for each light. Lights asking
+		/// for more are rendered at this size instead; zero or a negative value leaves every
+		/// light's own resolution untouched, which is the default.
+		/// </summary>
+		public int MaxShadowMapResolution { get; set; }
 
 		public ShadowMapLightRenderer(Lorsara.WowFactory.GBuffer buffer, Action<DrawContext> drawScene)
 		: base(buffer)
@@ -100,7 +107,11 @@
 			_cam.Aspect = 1;
 
 			int res = light.ShadowMapResolution;
-			// Side length comes from the light, so each light can use its own shadow resolution.
+			// Side length comes from the light, so each light can use its own shadow resolution,
+			// unless a positive MaxShadowMapResolution caps it for every light.
+			int maxRes = MaxShadowMapResolution;
+			if (maxRes > 0 && res > maxRes)
+				res = maxRes;
 			Framebuffer fb = c.LockFramebuffer(res, res, Format.RGBA8888, true);
 
 			// RGBA 0 is a special case in DepthMap.ps: Each light sums the two moments (depth_1*depth_1 + depth_2*depth_2) regardless of alpha value.
